A command can sit in several ribbon groups, yet the ribbon query for a command answers with only one location string, taken from a map that is read once and never refreshed. Callers who need every place must walk the whole structure themselves, and that structure does not state the tab names, group positions or item names they would match on. We want callers to get all current places of one command, or of all commands at once, in ribbon order, and to match each place to the ribbon structure. Existing queries must answer as they do today.

The ribbon can be asked two questions today, and neither covers the case I care about. IsInRibbon takes a command and returns a flag with a single location string. GetRibbonStructure returns everything: tabs, their groups, and a wrapped command for each control. Nothing in between takes a command and answers with every tab and group that holds it.

The limit in IsInRibbon comes from its data. CommandsInRibbon is an IDictionary from string to string, so one command name can carry one location and no more. If the same command stands in two groups, the lookup cannot say so, however the main form fills the map. The comment on that property adds a second limit: the map is fetched on the first read, kept for the life of the instance and never refreshed, so later ribbon changes do not show up.

That second limit is a practical one, because the ribbon is probably not fixed at start-up. I know of an add-in in the program that creates a command capsule for a ribbon tab of its own, so tabs can come from outside the main application. Whether that happens before or after the first IsInRibbon call depends on load order, which still has to be checked. A query that describes places should read the ribbon when it is called.

A caller could build the answer from GetRibbonStructure, but the result is awkward for it. RibbonTab carries a wrapped command and its groups, and not the name the main form used for the tab. RibbonGroup carries Text and Items, and Items holds only wrapped commands, so the control names are gone by the time the caller sees them. Group text alone is also a weak key, since nothing stops two groups of one tab from having the same text.

So I want a small result type, RibbonLocation, that states one place: the command name, the tab name, the group text, the group's position in its tab and the item's position in its group. GetRibbonLocations takes a command and returns its places. GetAllRibbonLocations returns the places of all commands from one pass, which suits a caller that checks many commands and should not walk the whole ribbon for each of them.

I considered changing IsInRibbon instead, by joining several places into its string or by dropping the kept map. Both would alter what present callers receive. The text format of that location belongs to the main form, and somebody may compare it or show it. I leave that method's behaviour alone and only extend the comments, so a reader learns that it gives one location per name and where the full list can be had.

I also considered deriving the locations from the finished result of GetRibbonStructure. That would resolve and wrap every command on the ribbon merely to compare names, and it would make the answer depend on how a name that no longer resolves comes back from the command manager. Names are enough for this question, so the location walk stays on names and never calls GetUICommand.

Two independent walks could drift apart in how they number groups, and then the positions would mean nothing. I therefore put the reading of a tab's groups into one helper, ReadRibbonGroups, which sets Text, Index and ItemNames from each pair that GetRibbonControls yields. GetRibbonStructure fills in Items on those same group objects, and the location walk uses the same Index. With RibbonTab.Name set to the string the main form gave, a location's TabName and GroupIndex lead straight to the matching entry in the structure.

Take an example ribbon. Tab "Design.RibbonTab" has one group "Edit" with controls "Cut" and "Paste". Tab "Repair.RibbonTab" has a group "Fix" with "Split" and then a group "Edit" with "Paste". For the command named "Paste", IsInRibbon can return at most one string, and a caller has no hint that there is a second place. GetRibbonLocations returns two entries: "Design.RibbonTab", "Edit", group index 0, item index 1; then "Repair.RibbonTab", "Edit", group index 1, item index 0.

For "Split" the same ribbon gives one entry, "Repair.RibbonTab", "Fix", with both indexes 0. For a command that no group holds, the result is an empty list and not null, so a caller can loop over it or test its Count directly. GetAllRibbonLocations returns four entries, in the order Cut, Paste, Split, Paste, and a caller can group them by CommandName.

An empty group deserves a thought. It yields no location, because there is no item to report, but it still takes a position. If "Fix" had no controls, "Paste" on the second tab would still have group index 1, and GetRibbonStructure would still list the empty group as it does now. That is why the helper counts groups itself, and why I do not infer positions from the items found.

Matching is by CommandName with plain string equality, against the control names the main form reports. This follows the existing lookup, which also goes by CommandName, and it assumes that a reported control name is spelled as the command's own name. GetUICommand accepts those names, so this probably holds, but it should be checked once against a real ribbon. A tab's own command is not a place inside a group, so asking for it gives an empty list unless a group also holds it.

Both helpers are iterators, so the place where they are consumed matters. The public methods call ToList inside the RemoteObject.Result lambda, under read access and on the main thread, as GetRibbonStructure does. No unread sequence leaves that call, and the main form is never touched from the caller's thread. In GetRibbonStructure a tab's command is still resolved before its groups are read, and control names are still wrapped in the order given.

Tests should use a main form stand-in with the example ribbon and pin the two "Paste" entries with their order and indexes, the empty result for an absent command, and the group index after an empty group. One test should change the ribbon between two GetRibbonLocations calls and expect the second to show the change. Another should check that each location, followed through Name, Index and ItemNames, lands on its own CommandName, and that Text and Items in the structure are what they were.

@@ -5,7 +5,8 @@
  * API Command and reads it inside a RemoteObject call. Calls that read the journal flag, component
  * types or ribbon state run on the main thread; comment and help id reads may run on any thread.
  * Ribbon membership comes from a map of command name to location, fetched from the main form once
- * and then reused.
+ * and then reused. That map knows one location per command. The ribbon locations, in contrast, are
+ * read from the ribbon's tabs and groups on every call and name each place where a command sits.
  */
 using SCUI = OblaLio.UI;
 using UICOMMANDS = OblaLio.UICommands;
@@ -28,18 +29,40 @@
 	/// </summary>
 	public class RibbonTab
 	{
+		/// <summary>
+		/// The tab's name as the main form reports it; RibbonLocation.TabName refers to it.
+		/// </summary>
+		public string Name { get; internal set; }
 		public Command Command { get; internal set; }
 		public ICollection<RibbonGroup> Groups { get; internal set; }
 	}
 
 	/// <summary>
 	/// A group inside a tab; Items holds one wrapped command for each control name the main form
-	/// reports for that group.
+	/// reports for that group, and ItemNames holds those names in the same order.
 	/// </summary>
 	public class RibbonGroup
 	{
 		public string Text { get; internal set; }
+		/// <summary>
+		/// Zero-based position of the group in its tab. Unlike Text it is unique within the tab.
+		/// </summary>
+		public int Index { get; internal set; }
+		public IList<string> ItemNames { get; internal set; }
 		public ICollection<Command> Items { get; internal set; }
+	}
+
+	/// <summary>
+	/// One place where a command sits in the ribbon. TabName and GroupIndex match RibbonTab.Name
+	/// and RibbonGroup.Index, and ItemIndex is the zero-based position in RibbonGroup.ItemNames.
+	/// </summary>
+	public class RibbonLocation
+	{
+		public string CommandName { get; internal set; }
+		public string TabName { get; internal set; }
+		public string GroupText { get; internal set; }
+		public int GroupIndex { get; internal set; }
+		public int ItemIndex { get; internal set; }
 	}
 
 	public class CommandMethods
@@ -72,6 +95,24 @@
 			return Static.IsInRibbon(command, out location);
 		}
 
+		/// <summary>
+		/// Every place where the command sits in a ribbon group, in ribbon order. The result is
+		/// empty when no group holds the command. The ribbon is read anew on each call.
+		/// </summary>
+		public static ICollection<RibbonLocation> GetRibbonLocations(Command command)
+		{
+			return Static.GetRibbonLocations(command);
+		}
+
+		/// <summary>
+		/// The places of all commands, in ribbon order, from a single pass over the ribbon. Prefer
+		/// it to GetRibbonLocations when many commands are checked.
+		/// </summary>
+		public static ICollection<RibbonLocation> GetAllRibbonLocations()
+		{
+			return Static.GetAllRibbonLocations();
+		}
+
 		public static ICollection<RibbonTab> GetRibbonStructure()
 		{
 			return Static.GetRibbonStructure();
@@ -93,7 +134,8 @@
 		private IDictionary<string, string> commandsInRibbon;
 		/// <summary>
 		/// The map is fetched on the first read and kept for the life of this instance. It is never
-		/// refreshed, so later ribbon changes do not show up in IsInRibbon.
+		/// refreshed, so later ribbon changes do not show up in IsInRibbon. GetRibbonLocations does
+		/// not use the map and does show them.
 		/// </summary>
 		private IDictionary<string, string> CommandsInRibbon
 		{
@@ -110,7 +152,8 @@
 		private bool IsInRibbon(UICommands.UICommand command, out string location)
 		{
 			// The lookup is by CommandName. When the name is missing, TryGetValue returns false
-			// and sets location to null.
+			// and sets location to null. The map has room for one location per name, so a command
+			// that sits in several groups still gets a single answer here.
 			return CommandsInRibbon.TryGetValue(command.CommandName, out location);
 		}
 
@@ -147,29 +190,85 @@
 			return result.Item1;
 		}
 
+		public ICollection<RibbonLocation> GetRibbonLocations(Command command)
+		{
+			return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () =>
+			{
+				var commandName = Command.Unwrap("command", command).CommandName;
+				// ToList runs the walk here, so the main form is only read inside the remote call.
+				return ReadRibbonLocations().Where(location => location.CommandName == commandName).ToList();
+			});
+		}
+
+		public ICollection<RibbonLocation> GetAllRibbonLocations()
+		{
+			return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () => ReadRibbonLocations().ToList());
+		}
+
 		public ICollection<RibbonTab> GetRibbonStructure()
 		{
 			return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Main, () =>
 			{
 				var tabs = new List<RibbonTab>();
-				// Each tab name is resolved to its UI command. GetRibbonControls then yields pairs
-				// of group text and control command names for that tab.
+				// Each tab name is resolved to its UI command. ReadRibbonGroups then yields the
+				// groups of that tab, complete except for the wrapped commands in Items.
 				foreach (var str in ApplicationHelper.Instance.IMainForm.GetRibbonTabs())
 				{
 					var tabCommand = UICommands.UICommandManager.Instance.GetUICommand(str);
 					var groups = new List<RibbonGroup>();
-					foreach (var grp in ApplicationHelper.Instance.IMainForm.GetRibbonControls(str))
+					foreach (var grp in ReadRibbonGroups(str))
 					{
 						// Every control name is looked up and wrapped in the order given, so Items
 						// keeps the ribbon's order.
-						var controls = grp.Item2
+						grp.Items = grp.ItemNames
 							.Select(command => Command.Wrap(UICommands.UICommandManager.Instance.GetUICommand(command))).ToList();
-						groups.Add(new RibbonGroup { Text = grp.Item1, Items = controls });
+						groups.Add(grp);
 					}
-					tabs.Add(new RibbonTab { Command = Command.Wrap(tabCommand), Groups = groups });
+					tabs.Add(new RibbonTab { Name = str, Command = Command.Wrap(tabCommand), Groups = groups });
 				}
 				return tabs;
 			});
+		}
+
+		/// <summary>
+		/// Reads the groups of one tab. Both the structure and the locations are built from it, so
+		/// their group positions agree. Items is left for the caller to fill.
+		/// </summary>
+		private static IEnumerable<RibbonGroup> ReadRibbonGroups(string tabName)
+		{
+			// GetRibbonControls yields pairs of group text and control command names. Groups
+			// without controls are counted as well.
+			var index = 0;
+			foreach (var grp in ApplicationHelper.Instance.IMainForm.GetRibbonControls(tabName))
+			{
+				yield return new RibbonGroup { Text = grp.Item1, Index = index, ItemNames = grp.Item2.ToList() };
+				index++;
+			}
+		}
+
+		/// <summary>
+		/// Walks all tabs and groups and yields one location per control name. It works on names
+		/// only and resolves no command. Callers must consume it on the main thread.
+		/// </summary>
+		private static IEnumerable<RibbonLocation> ReadRibbonLocations()
+		{
+			foreach (var tabName in ApplicationHelper.Instance.IMainForm.GetRibbonTabs())
+			{
+				foreach (var grp in ReadRibbonGroups(tabName))
+				{
+					for (var i = 0; i < grp.ItemNames.Count; i++)
+					{
+						yield return new RibbonLocation
+						{
+							CommandName = grp.ItemNames[i],
+							TabName = tabName,
+							GroupText = grp.Text,
+							GroupIndex = grp.Index,
+							ItemIndex = i
+						};
+					}
+				}
+			}
 		}
 
 		public void ForceInitialize(Command command)
